CleanUnicode treats an escaped backslash followed by text such as ud83d as a surrogate escape and strips it, leaving a stray backslash that breaks the response for the JSON parser. Such literal text should come through untouched, while real surrogate escapes are still removed.

CleanUnicode collects the four hex digits of each candidate sequence in matchedStore, then removes those whose value lies between 55296 and 57343. Nothing at the point of collection asks whether the backslash before the u is itself escaped. In JSON, two backslashes stand for one literal backslash, so what follows them is ordinary text. At least one caller hands the cleaned string straight to JsonReader.Deserialize, so a damaged escape matters.

Take the input {"a":"C:\\ud83d"}. The present lines store d83d, which is 55357, and the Replace call takes out the second backslash with the digits. That leaves {"a":"C:\"}, where the remaining backslash escapes the closing quote and the string never ends. With the new lines one backslash precedes the candidate, the count is odd, nothing is stored and the text returns unchanged. For \ud83d\ude00 hi the count is zero for both escapes, so both still go and " hi" is left, as today.

Checking the backslashes at collection is not enough by itself. Replace works on the digits alone, so one genuine \ud83d elsewhere in the response would still drag the escaped lookalike out with it. I therefore store positions instead of digits and remove exactly six characters at each one. Going from the last position to the first keeps the earlier positions valid as the string shrinks. A lookbehind pattern in a Regex.Replace could do the same, but it is harder to read than counting a run of backslashes.

The parity has to cover the whole run, not just the previous character: in \\\ud83d the first two backslashes form a pair and the third does start an escape, so it must be removed and the pair kept. Tests should pin down one, two and three backslashes, a text mixing a genuine escape with a lookalike of the same digits, a repeated genuine escape, and a non-surrogate such as \u00e9, which stays.

@@ -11,7 +11,8 @@
     {
         public static string CleanUnicode(string textStore)
         {
-            List<string> matchedStore = new List<string>();
+            //positions in the text of the \ that starts each \u sequence
+            List<int> matchedStore = new List<int>();
 
             int indexUnicode = -1;
 
@@ -43,17 +44,29 @@
                 //check if the control sequence text store (startsWithUni) is unicode charecters only
                 if (Regex.IsMatch(startsWithUni, @"[a-fA-F0-9][a-fA-F0-9][a-fA-F0-9][a-fA-F0-9]"))
                 {
-                    //add to store to cross check later
-                    matchedStore.Add(startsWithUni);
+                    //find where the run of \ leading up to the u begins
+                    int slashStart = indexUnicode;
+                    while (slashStart > 0 && textStore[slashStart - 1] == '\\')
+                    {
+                        slashStart--;
+                    }
+
+                    //an odd number of \ in front means this one is itself escaped, so it is plain text
+                    if ((indexUnicode - slashStart) % 2 == 0)
+                    {
+                        //add to store to cross check later
+                        matchedStore.Add(indexUnicode);
+                    }
                 }
             }
 
 
 
-            foreach (string hexVal in matchedStore)
+            //work from the back, so a removal does not shift the positions still to be checked
+            for (int i = matchedStore.Count - 1; i >= 0; i--)
             {
                 //this is the convertion of the string hex value to an int representation
-                int intVal = int.Parse(hexVal, NumberStyles.AllowHexSpecifier);
+                int intVal = int.Parse(textStore.Substring(matchedStore[i] + 2, 4), NumberStyles.AllowHexSpecifier);
 
                 //surrogate range in decimal (55296 - 57343) Specific unicode characters should start at code point 55296 ,  to code point 57343.
 
@@ -61,9 +74,7 @@
                 //check the intergerValue of the hex code , check if its with this code point range
                 if (55296 <= intVal && intVal <= 57343)
                 {
-                    // Replace removes every occurrence of this escape in the text, not just the
-                    // one found.
-                    textStore = textStore.Replace("\\u" + hexVal, "");          //a \u  ---- This will instantly get the sequence after the \u and will remove it 
+                    textStore = textStore.Remove(matchedStore[i], 6);          //removes the \u and its four hex charecters, only at this position
                 }
             }
 
